The log viewer's date dropdown offers only windows that end today, plus a Custom dialog. Someone tracing a problem back through the log has to reopen that dialog and work out both dates again for every earlier stretch.

Let the user move from the toolbar to the equally long period just before or just after the one displayed, whether it came from a preset or from Custom. Neighbouring periods must neither overlap nor leave a day out, and the dropdown text must show the dates in view. A direction that makes no sense must be unavailable. Presets and Custom keep working as they do today.

The toolbar has one control for time, the dropdown with its presets and Custom. A preset goes through `HandleDropTimeChange`, while Custom takes two dates from `DateRangeForm`. In both cases the control ends up with filter strings and a label, and nothing remembers which days are actually on screen. `lastBeginDate` and `lastEndDate` come close, but they hold only what the user last accepted in the dialog.

That missing state is the cause of the awkwardness. Moving to the preceding period requires the first day, the last day and the length of the current one. After a preset, this information exists only inside the text of a filter string. I do not want to parse dates back out of a culture-formatted string or out of `dropTimeButton.Text`, so the control should keep the active period as two `DateTime` fields.

I considered reusing `lastBeginDate` and `lastEndDate` for this. They prefill the Custom dialog with the user's previous choice, and writing to them on every preset click would change what that dialog opens with. Separate fields, `activeBeginDate` and `activeEndDate`, leave the prefill alone. Stepping does not touch it either, so the dialog still reopens on the last range the user accepted there.

The period is best recorded where the filter strings are built, in `SetWhereClause` and `SetDateRangeWhereClause`. Every path that changes the filter has to pass through one of them, so the remembered dates cannot drift from the query. Recording in the click handlers would leave out the default 30-day filter, which is applied while the toolbar is being built.

The boundaries differ between the two methods, and this is the easiest thing to get wrong. `SetDateRangeWhereClause` starts with `LCR8DT >= '` and closes with `LCR8DT <= '`, so both of its dates are covered. `SetWhereClause` uses a strict `LCR8DT > '`, so `fromDate` itself is excluded and the first covered day is the one after it. I therefore record `fromDate.AddDays(1)` for a preset, with today as the last day. This assumes that `LCR8DT` holds a date without a time of day, which is probably so because the existing range treats `<=` on a bare date as inclusive.

Take the 30-day preset on 31 March 2024. `fromDate` is 1 March, so the condition is `LCR8DT > '3/1/2024'` in a US culture and the covered days are 2 March to 31 March, which is 30 days. Today the only way to the 30 days before that is to open Custom and enter 1 February and 1 March by hand. With the new lines, Older shifts both dates by -30 and produces `LCR8DT >= '2/1/2024' and LCR8DT <= '3/1/2024'`. 1 March, which the preset leaves out, is the last day of the older period, so there is neither a gap nor an overlap.

A custom range behaves the same way. For 10 March to 16 March 2024 the length is 6 + 1 = 7 days, so Older gives 3 March to 9 March and Newer gives 17 March to 23 March. If today is 20 March, that newer period runs past today. I considered cutting its end off at today, but then the length would shrink, and a following Older would no longer return to 10 March to 16 March. Keeping the length makes the two directions exact inverses, and a few future days in the range do no harm.

Each direction needs a clear rule for when it is available. Newer is enabled only when the last day of the period lies before today, so it is disabled after any preset and after the 17 to 23 March step above. Older is enabled whenever there is a real period and enough calendar left below it. The comparison with `DateTime.MinValue` ensures that the shifted begin date stays above that value, so `AddDays` cannot throw and the result cannot be mistaken for an unbounded filter.

Two inputs have no meaningful neighbour. `SetWhereClause` leaves `fromDate` at `DateTime.MinValue` when there is no date bound, and I pass that value on unchanged, so the length counts as 0 and both buttons are disabled. A custom range whose begin date is later than its end date gives a length of 0 or less, which disables both as well. Whether `DateRangeForm` already refuses such input still has to be checked, but the rule holds either way. The dates are also reduced to their `Date` part, because a time of day from the dialog could otherwise make the day count one too small.

The reload sequence for a stepped period is exactly the one in `customButton_Click`: wait cursor, filter strings, label, `RefreshBrowserData`, `CheckForExcessRecords`, then the old cursor. I move it into `ApplyDateRange` and call it from both places rather than keep two copies. The Custom path then performs the same calls in the same order with the same dates. The row-cap check also runs after every step, which matters because an older period can hold more rows than the current one.

Order matters in `dataMaintenanceControlFrame1_SetCustomToolStripItems`. The default 30-day filter is applied there, and `SetWhereClause` now sets the `Enabled` state of the two buttons, so both must exist before that call. I create them next to the dropdown, ahead of the first separator, which also puts them beside the label they change. They carry text and a tooltip only, since I know of no suitable arrow icon among the images.

The label needs no new format. `SetDropTimeTextForDateRange` already writes both dates, so a step back from 30 Days reads `Display: 2/1/2024 to 3/1/2024`. Stepping forward again reads `Display: 3/2/2024 to 3/31/2024` rather than `Display: 30 Days`. I accept that, because the filter is then a fixed range with an upper bound, and the text should describe what is applied. The comments that speak only of custom ranges have to widen accordingly.

One limitation remains. The buttons are enabled or disabled when a filter is applied, so a viewer left open past midnight keeps Newer disabled on yesterday's period until the user picks a filter again. Choosing the preset again is the natural way to reach the new day, and a timer for this would be out of proportion. The One Year preset steps by its day count, 365 or 366, so the periods stay adjacent even though their start may move by a day around a leap year.

A test should pin down the dates after one step from a preset and from a custom range, and check that Older followed by Newer returns to the starting dates. It should also check that Newer is disabled when the period ends today and enabled when it ends yesterday, and that both buttons are disabled without a date bound. A single-day range is worth including, since its length must be 1 and Older must show the day before. Finally, accepting Custom after some steps should still open with the last accepted range and reload as it does now.

@@ -87,6 +87,27 @@
         /// copied into the archive log details and the excess-records warning.
         /// </summary>
         ToolStripDropDownButton dropTimeButton;
+
+        /// <summary>
+        /// Toolbar button that moves the display to the period just before the active one.
+        /// </summary>
+        ToolStripButton olderButton;
+
+        /// <summary>
+        /// Toolbar button that moves the display to the period just after the active one.
+        /// </summary>
+        ToolStripButton newerButton;
+
+        /// <summary>
+        /// First day covered by the active date filter, or DateTime.MinValue when the filter has
+        /// no date bound. Unlike lastBeginDate it also follows presets and stepping.
+        /// </summary>
+        private DateTime activeBeginDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Last day covered by the active date filter, paired with activeBeginDate.
+        /// </summary>
+        private DateTime activeEndDate = DateTime.Today;
 
         /// <summary>
         /// Raised while grid agents are built so a host can supply the export folder and the
@@ -350,7 +371,8 @@
         }
 
         /// <summary>
-        /// Adds the date dropdown (four presets plus Custom), separators and the Archive button to
+        /// Adds the date dropdown (four presets plus Custom), the Older and Newer buttons,
+        /// separators and the Archive button to
         /// the frame's toolbar. It also applies the 30-day filter as the default.
         /// </summary>
         private void dataMaintenanceControlFrame1_SetCustomToolStripItems(object sender, ToolStripInitializationInformationEventArgs e)
@@ -385,6 +407,22 @@
             sixMonthButton.Click += new EventHandler(sixMonthButton_Click);
             oneYearButton.Click += new EventHandler(oneYearButton_Click);
             customButton.Click += new EventHandler(customButton_Click);
+
+            // Both buttons must exist before SetWhereClause runs below, because recording the
+            // active period also enables or disables them.
+            olderButton = new ToolStripButton();
+            olderButton.Text = "Older";
+            olderButton.ToolTipText = "Display the period of the same length before the current one.";
+            olderButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            olderButton.Click += new EventHandler(olderButton_Click);
+            e.CustomToolStripItems.Add(olderButton);
+
+            newerButton = new ToolStripButton();
+            newerButton.Text = "Newer";
+            newerButton.ToolTipText = "Display the period of the same length after the current one.";
+            newerButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            newerButton.Click += new EventHandler(newerButton_Click);
+            e.CustomToolStripItems.Add(newerButton);
 
             ToolStripSeparator separator = new ToolStripSeparator();
             e.CustomToolStripItems.Add(separator);
@@ -527,13 +565,7 @@
             {
                 lastBeginDate = form.BeginDate;
                 lastEndDate = form.EndDate;
-                Cursor currentCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                SetDateRangeWhereClause(form.BeginDate, form.EndDate);
-                SetDropTimeTextForDateRange(form.BeginDate, form.EndDate);
-                this.dataMaintenanceControlFrame1.RefreshBrowserData();
-                CheckForExcessRecords();
-                Cursor.Current = currentCursor;
+                ApplyDateRange(form.BeginDate, form.EndDate);
             }
             else
             {
@@ -568,6 +600,69 @@
         private void thirtyDayButton_Click(object sender, EventArgs e)
         {
             HandleDropTimeChange(PastFilter.THIRTY_DAYS);
+        }
+
+        private void olderButton_Click(object sender, EventArgs e)
+        {
+            ShiftActivePeriod(-1);
+        }
+
+        private void newerButton_Click(object sender, EventArgs e)
+        {
+            ShiftActivePeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the active period by its own length, so the new period touches the old one
+        /// without sharing a day. A direction of -1 goes back in time and 1 goes forward.
+        /// </summary>
+        private void ShiftActivePeriod(int direction)
+        {
+            int days = direction * GetActivePeriodDays();
+            ApplyDateRange(activeBeginDate.AddDays(days), activeEndDate.AddDays(days));
+        }
+
+        /// <summary>
+        /// Number of days in the active period, counting both end dates; 0 when the filter has no
+        /// date bound. A range whose begin date is after its end date gives 0 or less.
+        /// </summary>
+        private int GetActivePeriodDays()
+        {
+            if (activeBeginDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return (activeEndDate - activeBeginDate).Days + 1;
+        }
+
+        /// <summary>
+        /// Records the days covered by the filter and enables only the directions that lead to a
+        /// usable period.
+        /// </summary>
+        private void SetActivePeriod(DateTime beginDate, DateTime endDate)
+        {
+            activeBeginDate = beginDate.Date;
+            activeEndDate = endDate.Date;
+
+            int days = GetActivePeriodDays();
+            // The shifted begin date must stay above DateTime.MinValue, which means "no bound".
+            olderButton.Enabled = days > 0 && (activeBeginDate - DateTime.MinValue).Days > days;
+            newerButton.Enabled = days > 0 && activeEndDate < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Filters the browser to an explicit date range: rewrites the filter strings and the
+        /// label, reloads the data under a wait cursor and warns if the cap was hit.
+        /// </summary>
+        private void ApplyDateRange(DateTime fromTime, DateTime toTime)
+        {
+            Cursor currentCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            SetDateRangeWhereClause(fromTime, toTime);
+            SetDropTimeTextForDateRange(fromTime, toTime);
+            this.dataMaintenanceControlFrame1.RefreshBrowserData();
+            CheckForExcessRecords();
+            Cursor.Current = currentCursor;
         }
 
         /// <summary>
@@ -606,7 +701,8 @@
         }
 
         /// <summary>
-        /// Shows a custom range with both dates in the current culture's short date format ("d").
+        /// Shows a custom range or a stepped period with both dates in the current culture's short
+        /// date format ("d").
         /// </summary>
         private void SetDropTimeTextForDateRange(DateTime fromTime, DateTime toTime)
         {
@@ -640,6 +736,9 @@
 
             string whereStr = string.Empty;
             string noRNFWhereStr = string.Empty;
+            // The comparison below is a strict ">", so the first covered day is the one after
+            // fromDate.
+            SetActivePeriod(fromDate == DateTime.MinValue ? fromDate : fromDate.AddDays(1), DateTime.Today);
             if (fromDate != DateTime.MinValue)
             {
                 whereStr = "LCR8DT > '";
@@ -657,11 +756,12 @@
         }
 
         /// <summary>
-        /// Custom ranges use &gt;= and &lt;= so both chosen dates are included. Unlike the presets,
-        /// this path always adds the _RNF_ row cap to the capped string.
+        /// Custom ranges and stepped periods use &gt;= and &lt;= so both end dates are included.
+        /// Unlike the presets, this path always adds the _RNF_ row cap to the capped string.
         /// </summary>
         private void SetDateRangeWhereClause(DateTime fromTime, DateTime toTime)
         {
+            SetActivePeriod(fromTime, toTime);
             string noRNFWhereStr = "LCR8DT >= '";
             noRNFWhereStr += fromTime.ToString("d");
             noRNFWhereStr += "' and LCR8DT <= '";
